The settings dialog can be opened with closeSelfOnAction false, so it stays up after a button press, and a callback may then open it again with the next message. Today that second opening loses track of the objects hidden by the first, so they stay hidden after the dialog closes and the user is left without the menu behind it. Likewise, a two-button dialog opened over an OK-only one has no cancel button. Reopening a dialog that is already up should restore everything on close and always display the buttons asked for. Existing calls must keep working unchanged.

The dialog keeps a list, _enabledWhenShownGOs, of the objects it hides, and closing turns exactly those back on. Show empties that list unconditionally, then walks _disableOnShow, hiding and recording each object that is currently active. That is correct when the dialog starts out closed. It is wrong when the dialog is already up, because the objects it hid earlier are now inactive: they have just been dropped from the list and the activeSelf check does not let them back in.

Reopening while up is something the class invites. With closeSelfOnAction false the buttons only run their callbacks and the dialog stays open, so a natural confirm callback is one that calls Show again with a follow-up message. Nothing in Show treats that as an error; it simply overwrites the callbacks and the close mode and carries on with a record that is now empty.

Take one object, a menu panel, in _disableOnShow, active at the start. Show with closeSelfOnAction false sets it inactive and records it, so the list holds one entry. The confirm callback calls Show with closeSelfOnAction true. The present lines clear the list to zero entries, find activeSelf false on the panel and record nothing. The next button press closes the dialog, there is nothing to turn on, and the panel stays hidden. If the list is kept during the second call, it still holds the one entry, and closing brings the panel back.

The cancel button has the same weakness from another angle. ShowOkOnly turns _cancelButtonGoRoot off before delegating to Show, and only closing turns it on again. Show itself never touches it. So ShowOkOnly with closeSelfOnAction false, followed by Show with an onCancel callback, gives a dialog whose cancel root is still inactive: the callback is stored but the user cannot reach it. Both faults come from assuming that every opening is preceded by a close.

For the record, I want to clear it only when the dialog's own activeSelf is false, which means a fresh showing is starting. I could instead have Show close the previous showing first, but that would turn the hidden objects on and straight off again, running their enable and disable handlers for no reason. Dropping the clear from Show and emptying the list only on close is also possible. However, if some other code deactivates the dialog object directly, a stale record would then survive into the next showing and could later switch on something that is meant to be off. Checking activeSelf keeps today's fresh start in that case. The check has to come before the dialog is activated, which it does, since hiding already precedes activation.

For the button, each opening should state whether cancel is displayed. ShowOkOnly cannot simply set the root off and call a Show that sets it on, so both public methods go through one private method that takes the choice as a parameter. The public signatures, including the default for closeSelfOnAction, stay as they are. The restore on close then has no purpose, and its comment would be untrue, so I take it out and let opening be the only place that decides. The header comment mentions that restore too and needs to follow.

One consequence is that after an OK-only dialog closes, the cancel root stays inactive until the next opening. The dialog object itself is inactive at that point, so as long as the root sits under the dialog, which it probably does, nobody sees a difference. Code that activates the dialog object directly instead of calling Show would find the button as the last opening left it; that seems an unlikely way to use this class, but it is worth checking for.

There is one more case inside a repeated showing. Something else may re-enable a recorded object while the dialog is up. The second call should hide it again, as it does today, but with the list preserved it would be recorded twice. Turning it on twice would probably be harmless, yet a list of owed objects should not hold duplicates, so I check Contains before adding. The list is as short as the hide list, so the linear search does not matter.

An object that is inactive before the first opening must still be left alone. It fails the activeSelf check in the first call and in the second, so it never enters the record. An object that becomes active between the two calls is hidden and recorded by the second one, so it too comes back on close.

Tests should pin the sequence rather than single calls: Show without self-closing, Show with it, press confirm, and expect the active panel back and an initially inactive one still off. A second test goes from ShowOkOnly to Show without closing and expects the cancel root active, and the reverse order expects it inactive. A third closes normally and opens again, to confirm that a fresh showing records only what is active at that moment.

@@ -2,8 +2,10 @@
  * Shows a dialog with a title, a message and confirm and cancel buttons, hiding chosen objects
  * while it is up. Show stores the callbacks and close mode, hides each active object in the hide
  * list and remembers it, then activates the dialog. Close re-enables exactly those objects,
- * restores the cancel button root, hides the dialog, then runs the callback. With
- * closeSelfOnAction false, the buttons only run their callbacks and the dialog stays open.
+ * hides the dialog, then runs the callback. With closeSelfOnAction false, the buttons only run
+ * their callbacks and the dialog stays open. Opening it again while it is up replaces the
+ * content, callbacks and visible buttons, but keeps the memory of what was hidden, so the final
+ * Close still brings everything back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     private Action _onConfirm;
     private Action _onCancel;
     [SerializeField] private GameObject[] _disableOnShow;
+    // Objects hidden by the current showing that Close has to re-enable. Survives repeated
+    // Show calls for as long as the dialog stays up.
     private readonly List<GameObject> _enabledWhenShownGOs = new List<GameObject>();
 
     private void Awake()
@@ -62,29 +66,50 @@
         {
             go.SetActive(true);
         }
-        // Undoes the hiding done by ShowOkOnly, so a later Show displays both buttons again.
-        _cancelButtonGoRoot.SetActive(true);
         this.gameObject.SetActive(false);
         // Runs last, after the dialog is hidden, so the callback can call Show again without Close
         // undoing it.
         withAction?.Invoke();
     }
 
+    /// <summary>
+    /// Show the dialog with both buttons. Calling this or ShowOkOnly while the dialog is already
+    /// up replaces its content, callbacks and visible buttons.
+    /// </summary>
     public void Show(string title, string message, Action onConfirm, Action onCancel, bool closeSelfOnAction = true)
+    {
+        Open(title, message, onConfirm, onCancel, closeSelfOnAction, true);
+    }
+
+    private void Open(string title, string message, Action onConfirm, Action onCancel, bool closeSelfOnAction, bool showCancelButton)
     {
         _closeOnAction = closeSelfOnAction;
         _onConfirm = onConfirm;
         _onCancel = onCancel;
 
-        _enabledWhenShownGOs.Clear();
+        // Set on every opening, because the previous one may have wanted other buttons and may
+        // not have been closed.
+        _cancelButtonGoRoot.SetActive(showCancelButton);
+
+        // If the dialog is already up, the objects it hid are inactive now and would not be
+        // recorded again below, so only a fresh showing starts with an empty record.
+        if (!this.gameObject.activeSelf)
+        {
+            _enabledWhenShownGOs.Clear();
+        }
+
         foreach (var g in _disableOnShow)
         {
             // Only objects that were active get recorded, so Close leaves objects that were
-            // already hidden alone.
+            // hidden before the dialog came up alone.
             if (g.activeSelf)
             {
                 g.SetActive(false);
-                _enabledWhenShownGOs.Add(g);
+                // Already recorded if something re-enabled it while the dialog was up.
+                if (!_enabledWhenShownGOs.Contains(g))
+                {
+                    _enabledWhenShownGOs.Add(g);
+                }
             }
         }
 
@@ -99,7 +124,6 @@
     /// </summary>
     public void ShowOkOnly(string title, string message, Action onConfirm, bool closeSelfOnAction = true)
     {
-        _cancelButtonGoRoot.SetActive(false);
-        Show(title, message, onConfirm, null, closeSelfOnAction);
+        Open(title, message, onConfirm, null, closeSelfOnAction, false);
     }
 }
